When the nub is dragged past MaxDistance, the joystick snaps it back to the last position that was in range, and that drag event is ignored. A quick flick to the edge can leave the nub well short of the edge. In horizontal mode MovePos keeps its old, weaker value. In aim mode no aim is sent at all. Full force is also never reached, because the bounds check is strict.

I'd like an inspector option that holds the nub on the boundary during a drag past the edge and still counts that input. The current snap-back must stay the default so existing scenes behave as they do now.

Today both drag paths treat leaving the allowed area the same way: the position is thrown away. In horizontal-only mode, the drag handler flattens y to zero. It accepts the position only if `currentPos.x < MaxDistance && currentPos.x > -MaxDistance`. Otherwise it writes `m_oldPosition` back to the nub and leaves `MovePos` alone. In the queued aim mode, the check is `currentPos.x*currentPos.x + currentPos.y*currentPos.y < m_sqrDistance`. On failure the nub goes back to `m_oldPosition` and `AimWithController` is not called.

That works for slow drags. A fast swipe, however, can cover the whole range in one drag event. The position is then far outside the range, and the nub jumps back to wherever it last was. That spot may be close to the centre. The player is pushing the stick hard, and the game responds as if it were barely touched.

Both bounds are also strict, so the very edge never counts. In horizontal mode x can approach MaxDistance but never equal it, so the force never quite reaches Sensativity.

Here is a concrete case with the defaults: MaxDistance 0.5, MinBallForce 0.2, MaxBallForce 1, Sensativity 1. Suppose the last in-range drag left the nub at x = 0.1. InverseLerp(-0.5, 0.5, 0.1) is 0.6, which maps to a lerp of 0.2. InverseLerp(0.2, 1, 0.2) is 0, so MovePos.x is 0. Now one drag event moves the nub to x = 0.7. The strict check fails, the nub returns to x = 0.1, and MovePos.x stays at 0. The ball gets no push at all from a full swipe.

With the new option on, x = 0.7 is clamped to 0.5. InverseLerp gives 1, the lerp is 1, and InverseLerp(0.2, 1, 1) is 1. MovePos.x becomes 1 times Sensativity. The mirrored case at x = -0.7 clamps to -0.5 and gives -1. InverseLerp(-0.2, -1, -1) is 1, negated.

Aim mode has the same problem in two dimensions. With MaxDistance 0.5, m_sqrDistance is 0.25. A nub at (0.6, 0.8) has squared length 1, so today it is snapped back and no aim is sent. With clamping, the direction is kept and the length is scaled to 0.5. That gives (0.3, 0.4) and a call of AimWithController(0.3, -0.4, 0), with y negated as before. The player aims in the direction they flicked, at full deflection.

I want this as an opt-in public field, `ClampToEdge`, defaulting to false. The snap-back is a deliberate behaviour that existing scenes may be tuned around. Making clamping the new default would silently change how they play. Changing the strict `<` to `<=` is not enough either. It would only admit positions that land exactly on the edge, and a fast drag almost never does that. The nub has to be actively pulled onto the boundary.

I'll put the clamping in two small helpers. `ClampHorizontal` flattens y and clamps x with Mathf.Clamp to [-MaxDistance, MaxDistance]. `ClampRadial` returns the position unchanged when its squared length is under m_sqrDistance. Otherwise it returns `pos.normalized * MaxDistance`. Using the same squared comparison as the drag check keeps both places consistent and avoids a square root in the common case. Helpers keep the drag delegates readable, and they give a test something narrow to call.

Inside the delegates, each branch clamps first when the option is set, and then runs the acceptance test as `ClampToEdge || <existing test>`. I deliberately skip the existing test rather than rely on the clamped value passing it. In horizontal mode, a clamped x equals ±MaxDistance, which fails the strict bounds by construction. In radial mode, normalizing and scaling can leave a squared length equal to m_sqrDistance, or a hair above it from float rounding, which would also fail `<`. Short-circuiting on the flag means a clamped position is always accepted. When the flag is false, the expression reduces to exactly today's condition, and nothing else in the branch changes.

After clamping, the nub must actually sit where the input says it is. The horizontal branch already writes `currentPos` back to `nub.transform.localPosition` and stores it in m_oldPosition, so that needs no change. The radial branch today only reads the transform, because the nub was already in range. With clamping, I write the clamped x and y back explicitly and keep the transform's current z. Then m_oldPosition is read from the transform as before and matches the clamped position. UIDragObject probably applies later deltas relative to the nub's current position. If so, dragging back inward responds at once from the edge, instead of first working through the overshoot.

Some edge cases. When the option is on and the nub is inside the range, both helpers leave the position as it is, apart from the y flattening the horizontal branch already did. Behaviour inside the range is therefore identical to today. The existing quirk of a horizontal lerp of exactly 0 leaving MovePos.x unchanged also stays untouched, since it is a separate matter. If MaxDistance is 0, ClampRadial returns `normalized * 0`, which is zero, and ClampHorizontal clamps to 0, but in horizontal mode InverseLerp over an empty range returns 0, which maps to a lerp of -1 and sets MovePos.x to -Sensativity. The release path in OnPressStuff is untouched. The nub still returns to zero, the horizontal mode still clears MovePos, and the aim mode still sends the trigger buttons. The queue, its cap of four and the one-action-per-frame Update are also unchanged.

Callers see no difference by default. GameLogic reads the horizontal instance's value through `NGUIJoystick.Singleton.GetMove()`, and the test fixture resets the static `MovePos` to zero. Neither depends on the new field, and with it off every path produces the same values as now. I'll also update the header comment so it no longer implies snap-back is the only behaviour, and document the field so its effect is clear in the inspector.

A test should pin down both modes. In horizontal mode with ClampToEdge on and the nub placed at x = 0.7, running the drag handler should leave the nub at x = 0.5 and MovePos.x at Sensativity. With the option off, the same setup should leave the nub at the previous position and MovePos unchanged. In radial mode, a nub at (0.6, 0.8) should end at (0.3, 0.4) with its z kept. Calling ClampRadial on a point inside the circle should return it unchanged.

@@ -4,7 +4,8 @@
  * horizontal-only mode each event runs at once, keeping the nub on the x axis and writing a scaled
  * value into the static MovePos. In other modes each event is wrapped as an action in a queue
  * capped at four, and Update runs one action per frame to aim the player or, on release, send a
- * trigger button.
+ * trigger button. With ClampToEdge set, a drag past MaxDistance holds the nub on the boundary and
+ * still counts as input, instead of snapping the nub back to its last in-range position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public float MinBallForce = 0.2f;
 	public float MaxBallForce = 1f;
 	public bool HorizontalOnly = false;
+	/// <summary>
+	/// When true, a nub dragged past MaxDistance is pulled back onto the edge of its range and the
+	/// edge position is used as input. When false, the nub snaps back to its last in-range position
+	/// and the drag is ignored.
+	/// </summary>
+	public bool ClampToEdge = false;
 
 	/// <summary>
 	/// MovePos is static, so every joystick shares it, and GetMove returns it.
@@ -118,8 +125,15 @@
 				
 				Vector2 currentPos = nub.transform.localPosition;
 				currentPos.y = 0;
-				// Outside the strict x bounds, the nub snaps back to its last in-range position.
-				if(currentPos.x < MaxDistance && currentPos.x > -MaxDistance)
+				if(ClampToEdge)
+				{
+					// The nub is held at the edge of the range instead of snapping back, so a
+					// fast drag past the edge gives full force.
+					currentPos = ClampHorizontal(currentPos);
+				}
+				// Outside the strict x bounds, the nub snaps back to its last in-range position,
+				// unless ClampToEdge has already pulled it onto the bounds.
+				if(ClampToEdge || (currentPos.x < MaxDistance && currentPos.x > -MaxDistance))
 				{
 					m_oldPosition = currentPos;
 					nub.transform.localPosition = currentPos;
@@ -150,9 +164,19 @@
 			else
 			{
 				Vector2 currentPos = nub.transform.localPosition;
-				// Comparing squared lengths avoids a square root.
-				if(currentPos.x*currentPos.x + currentPos.y*currentPos.y < m_sqrDistance)
-				{
+				if(ClampToEdge)
+				{
+					// Keeps the drag direction but limits the length to MaxDistance.
+					currentPos = ClampRadial(currentPos);
+				}
+				// Comparing squared lengths avoids a square root. A clamped position is always
+				// accepted, since rounding can leave it on or just past the radius.
+				if(ClampToEdge || currentPos.x*currentPos.x + currentPos.y*currentPos.y < m_sqrDistance)
+				{
+					if(ClampToEdge)
+					{
+						nub.transform.localPosition = new Vector3(currentPos.x, currentPos.y, nub.transform.localPosition.z);
+					}
 					m_oldPosition = nub.transform.localPosition;
 					// y is negated before being passed to the aim call.
 					GameLogic.Singleton.playerEntity.AimWithController(currentPos.x, -currentPos.y, 0);
@@ -175,6 +199,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the nub position with y flattened to zero and x limited to
+	/// [-MaxDistance, MaxDistance].
+	/// </summary>
+	Vector2 ClampHorizontal(Vector2 pos)
+	{
+		pos.y = 0;
+		pos.x = Mathf.Clamp(pos.x, -MaxDistance, MaxDistance);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Returns the nub position unchanged when it lies inside the circle of radius MaxDistance,
+	/// otherwise pulls it back onto that circle keeping its direction.
+	/// </summary>
+	Vector2 ClampRadial(Vector2 pos)
+	{
+		if(pos.x*pos.x + pos.y*pos.y < m_sqrDistance)
+		{
+			return pos;
+		}
+		return pos.normalized * MaxDistance;
+	}
+	
 	void Update () 
 	{
 		if(m_actions.Count > 0)
